The enemy AI spells out the same input handling several times. Pressing and releasing run, jump and shoot is repeated in the takeover cleanup, the jump routine and the start helpers, and the running direction is decided twice per travel segment, so a correction in one copy is easily missed in another. Please bring each input down to one definition and each direction decision to one place, with movement, jump and shooting timing unchanged. Two small differences are fine: jumps use the already gathered jump components instead of a fresh lookup, and a takeover also resets the running and shooting flags.

The AI plays a character by holding and letting go of inputs on its Runnable, Jumpable and Shootable components, and the present code writes that down in more places than it has inputs. The loop over shootables appears in stopAllMovement and again in startShooting. The loop over runnables appears in stopAllMovement and in startRunning. Jumping has no helper at all: JumpRoutine carries two loops that differ only in the boolean, and stopAllMovement holds a third.

The copies have already drifted apart. startRunning and startShooting record what they do in the running and shooting fields, while stopAllMovement releases the same inputs and leaves both fields alone. JumpRoutine asks for GetComponents<Jumpable>() twice per jump, while stopAllMovement walks the jumpables field. In stopAllMovement the loop variable over shootables is even called shooting, which hides the field of that name, so the one place that might be expected to reset the flag cannot reach it by its plain name inside that loop.

The second repetition is the direction of a run. MovementRoutine tests travelDistance < 0 before the loop to choose between !isAttacker and isAttacker, and then makes the same test after the loop to release the input. Those two branches have to agree exactly. If one is changed and the other is not, the character presses one direction and releases the opposite one, and the pressed input stays held into the next segment.

My approach is one switch per input: setRunning, setJumping and setShooting, each taking the on state, with setRunning also taking the side. The takeover cleanup then becomes four calls to those switches. I rename it to releaseAllInputs, because it lets go of shooting as well as movement and the old name covers only part of that. The start prefix goes for a similar reason: startRunning(false, ...) reads as the contrary of what it does.

I consider a generic helper that takes an array and a delegate, and decide against it. The loops are tiny, the component interfaces have differently named methods, and two of the three switches also write a field. A delegate version would hide the calls without saving much. I keep the switches next to the cleanup that uses all of them, so that everything that presses or releases an input can be read in one stretch.

For the direction I compute a local once per segment: right is (travelDistance < 0) != isAttacker. Take an attacker with a distance of -4. Today the first branch passes !isAttacker, which is false, so runLeft(true) is called and later runLeft(false). With the new expression, true != true is false, so the same two runLeft calls happen. A defender with -4 gets true != false, which is true, and runs right, just as !isAttacker gives today.

A positive distance works out the same way. For a defender with a distance of 3 the present else branch passes isAttacker, which is false, and the character runs left. The new expression is false != false, again false and again left. An attacker with 3 gets true and runs right in both versions. A distance of zero is not below zero, so it counts as forward in both, and the loop condition 0 < 0 ends the segment at once after a press and a release.

The side itself is worked out as !(enemy == isHost()), which takes a moment to untangle. For two booleans that is simply enemy != isHost(). With enemy true and isHost() false both give true, and with both true they give false. The comment above that line already describes the outcome, so it stays correct as it stands. I include it because the direction expression leans on isAttacker, and the two are now written in the same form.

The distance covered so far is also written out twice, once in the while condition and once in the jump check. I move it into distanceFrom, which takes the start position. I think about measuring once per step into a local instead, but then the loop condition would use a value taken before the jump starts. Starting JumpRoutine runs its first half immediately, so a fresh reading at each check keeps the present sequence exactly.

The two nested conditions around the jump become one with &&. The bounds test on currentJumpSpot has to stay first, since the short circuit is what keeps the index from running past JumpSpots. With a single spot at 2 and a distance of 4, a reading of 1.9 starts nothing, 2.1 starts the jump and raises the index to 1, and from then on the length test is false and the array is no longer read.

I leave StopCoroutine("JumpRoutine") in place. As far as I know, Unity's string form only stops coroutines that were started by name, and this one is started from an IEnumerator, so the call most likely has no effect. Making it work would alter what happens when two jump spots come within half a second of each other, because the earlier release would no longer fire. That is a question of behaviour and deserves its own decision, not a side effect of this cleanup.

Two differences can be observed. A takeover now sets running and shooting to false. Both are most likely false at that moment anyway, as the AI has only just begun. Jumps now go through jumpables, the field the cleanup already uses. A Jumpable attached after that array is filled would no longer be found, and one destroyed later would still be in it. Running and shooting already work that way through their own arrays, so the inputs become consistent, but it remains to be checked that nothing adds or removes a Jumpable during play.

The order of calls needs a look too. Today the cleanup gives each Runnable its left release and then its right release before moving to the next one. With two setRunning calls, all of them get the left release first and then all get the right one. Each component still receives left, then right, so this matters only if one Runnable depends on another in the middle of the cleanup, which seems unlikely. The routines keep their signatures, so any subclass overriding them should be unaffected.

A test should use fake Runnable, Jumpable and Shootable components that record their calls. It should cover the four combinations of side and distance sign and assert that the direction pressed is the one released. It should also check that a jump spot fires once across several segments, that jumpUp(true) is followed by jumpUp(false) after the 0.5 second wait, and that a takeover releases left, right, jump and shoot on every component and leaves both flags false.

@@ -82,108 +82,33 @@
 
         // An enemy on the host defends and an enemy on a client attacks; for example, enemy true
         // and isHost false gives isAttacker true.
-        isAttacker = !(enemy == ConnectionController.getInstance().isHost());
+        isAttacker = enemy != ConnectionController.getInstance().isHost();
 
 		selectStrategy();
 		
 		// Only a takeover in the middle of play clears the inputs that a player left held.
 		if(wasPlayerControlled)
-			stopAllMovement();
+			releaseAllInputs();
 
 		StartCoroutine(MovementRoutine());
 		StartCoroutine(ShootingRoutine());
 		StartCoroutine(SpeciableRoutine());
 	}
 	
-	private void stopAllMovement(){
-		
-		foreach(Runnable moving in runnables){
-			moving.runLeft(false);
-            moving.runRight(false);
-		}
-		
-		foreach(Jumpable moving in jumpables){
-			moving.jumpUp(false);
-		}
-		
-		foreach(Shootable shooting in shootables){
-			shooting.shoot(false);
-		}
-	}
-	
-	protected virtual IEnumerator MovementRoutine(){
-
-        yield return new WaitForSeconds(currentStrategy.RunTimeout);
-
-        int currentJumpSpot = 0;
-		
-		foreach(float travelDistance in currentStrategy.TravelDistances){
-			
-			float startPosition = transform.position.x;
-			
-			// A negative distance runs against this side's forward direction; attackers treat
-			// right as forward and defenders treat left as forward.
-			if(travelDistance < 0)
-				startRunning(true, !isAttacker);
-			else
-				startRunning(true, isAttacker);
-			
-			// The loop checks the distance covered since the segment began against the absolute
-			// travel distance once per fixed step.
-			while(Mathf.Abs(startPosition - transform.position.x) < Mathf.Abs(travelDistance)){
-				yield return new WaitForFixedUpdate();
-				
-				// Jump spots are measured from the start of each segment, but currentJumpSpot
-				// carries over between segments, so each spot can trigger at most once in all.
-				if(currentJumpSpot < currentStrategy.JumpSpots.Length){
-					if(Mathf.Abs(startPosition - transform.position.x) > currentStrategy.JumpSpots[currentJumpSpot]){
-						StopCoroutine("JumpRoutine");
-						StartCoroutine(JumpRoutine());
-						currentJumpSpot++;
-					}
-				}
-			}
-			
-			if(travelDistance < 0)
-				startRunning(false, !isAttacker);
-			else
-				startRunning(false, isAttacker);
-			
-			yield return new WaitForFixedUpdate();
-		}
-	}
-	
-	protected virtual IEnumerator JumpRoutine(){
-		
-		foreach(Jumpable jump in GetComponents<Jumpable>()){
-			jump.jumpUp(true);
-		}
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		foreach(Jumpable jump in GetComponents<Jumpable>()){
-			jump.jumpUp(false);
-		}
-	}
-	
-	protected virtual IEnumerator SpeciableRoutine(){
-		// The waits add up, so times of 2 and 3 fire specials at 2 s and at 5 s.
-		foreach(float time in currentStrategy.SpeciableTimes){
-			yield return new WaitForSeconds(time);
-			
-			foreach(Speciable special in speciables){
-				special.doSpecialAbility();
-			}
-		}
-	}
-	
-	protected virtual IEnumerator ShootingRoutine(){
-		yield return new WaitForSeconds(currentStrategy.ShootTimeout);
-		// This routine turns shooting on once and never turns it off.
-		startShooting(true);
-	}
-	
-	private void startRunning(bool on, bool right){
+	/// <summary>
+	/// Lets go of both running directions, the jump and the shooting.
+	/// </summary>
+	private void releaseAllInputs(){
+		setRunning(false, false);
+		setRunning(false, true);
+		setJumping(false);
+		setShooting(false);
+	}
+	
+	/// <summary>
+	/// Presses or releases one running direction on every Runnable.
+	/// </summary>
+	private void setRunning(bool on, bool right){
 		running = on;
 		
 		foreach(Runnable moving in runnables){
@@ -193,14 +118,94 @@
 				moving.runLeft(on);
 		}
 	}
-
-	private void startShooting(bool on)
-	{
+	
+	/// <summary>
+	/// Presses or releases the jump on every Jumpable.
+	/// </summary>
+	private void setJumping(bool on){
+		foreach(Jumpable jump in jumpables){
+			jump.jumpUp(on);
+		}
+	}
+	
+	/// <summary>
+	/// Presses or releases the trigger on every Shootable.
+	/// </summary>
+	private void setShooting(bool on){
 		shooting = on;
 		
 		foreach(Shootable shoot in shootables){
 			shoot.shoot(on);
 		}
+	}
+	
+	protected virtual IEnumerator MovementRoutine(){
+
+        yield return new WaitForSeconds(currentStrategy.RunTimeout);
+
+        int currentJumpSpot = 0;
+		
+		foreach(float travelDistance in currentStrategy.TravelDistances){
+			
+			float startPosition = transform.position.x;
+			
+			// A negative distance runs against this side's forward direction; attackers treat
+			// right as forward and defenders treat left as forward.
+			bool right = (travelDistance < 0) != isAttacker;
+			
+			setRunning(true, right);
+			
+			// The loop checks the distance covered since the segment began against the absolute
+			// travel distance once per fixed step.
+			while(distanceFrom(startPosition) < Mathf.Abs(travelDistance)){
+				yield return new WaitForFixedUpdate();
+				
+				// Jump spots are measured from the start of each segment, but currentJumpSpot
+				// carries over between segments, so each spot can trigger at most once in all.
+				if(currentJumpSpot < currentStrategy.JumpSpots.Length
+						&& distanceFrom(startPosition) > currentStrategy.JumpSpots[currentJumpSpot]){
+					StopCoroutine("JumpRoutine");
+					StartCoroutine(JumpRoutine());
+					currentJumpSpot++;
+				}
+			}
+			
+			setRunning(false, right);
+			
+			yield return new WaitForFixedUpdate();
+		}
+	}
+	
+	/// <summary>
+	/// Horizontal distance between the given position and the character, whatever the direction.
+	/// </summary>
+	private float distanceFrom(float startPosition){
+		return Mathf.Abs(startPosition - transform.position.x);
+	}
+	
+	protected virtual IEnumerator JumpRoutine(){
+		setJumping(true);
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		setJumping(false);
+	}
+	
+	protected virtual IEnumerator SpeciableRoutine(){
+		// The waits add up, so times of 2 and 3 fire specials at 2 s and at 5 s.
+		foreach(float time in currentStrategy.SpeciableTimes){
+			yield return new WaitForSeconds(time);
+			
+			foreach(Speciable special in speciables){
+				special.doSpecialAbility();
+			}
+		}
+	}
+	
+	protected virtual IEnumerator ShootingRoutine(){
+		yield return new WaitForSeconds(currentStrategy.ShootTimeout);
+		// This routine turns shooting on once and never turns it off.
+		setShooting(true);
 	}
 	
 	/// <summary>
